LockedDoorDefinitions.All is only correct if every door it names has already been created when the list is put together. That depends on where the door is declared. A door placed below the list, or in another part of the partial class, can end up as a null entry with no compile error, and anyone walking All then fails far from the cause. All should hold the real door object for every entry wherever that door is declared in the class. Its order, its contents and the way callers read it must stay as they are.

All is a getter-only auto-property whose initializer is a collection expression reading the door properties one by one. That initializer is a static initializer like those of the doors, so it runs somewhere in the middle or at the end of the class being initialized, depending on where it is written. Each entry is whatever the property holds at that moment, and a property whose own initializer has not run yet holds null.

In one file the order is textual, which is why the comments insist that All comes last. TourianEscape4GreyDoorFacingRight is declared just above the list, so its entry is the real object today. The rule breaks down across parts of a partial class, where the language does not specify the order. The summary on All admits this: a door declared in another part and listed here could be read as null. So the type is open to being split, yet the list cannot safely name a door from any other part.

Two cases show it. Suppose a door called ExampleDoor is declared in a second part and written into the list. At present, if this part's initializers happen to run first, its entry in All is null, while LockedDoorDefinitions.ExampleDoor read a moment later returns a proper object. Or suppose TourianEscape4GreyDoorFacingRight is moved below All: its entry becomes null every time. Once the list is put together after initialization, both entries are the same objects that the named properties return.

The damage shows up away from this class. The asset extraction code turns All into a dictionary keyed on door.Name, so a single null entry there would surface as a NullReferenceException inside a lambda, with nothing pointing back at declaration order. The element type is a plain LockedDoor, so the compiler does not complain either.

The fix is to stop reading the doors during class initialization. I keep the collection expression exactly where it is, but wrap it in a delegate held by a Lazy field called lazyAll, and let All return lazyAll.Value. Reading a static field of the class from outside first forces the whole class to be initialized, and that covers the initializers of every part. Only then does the delegate run, so each property it reads has its final value. The position of lazyAll among the other initializers no longer matters for outside callers, because creating it only stores a delegate and touches no door.

A static constructor is the obvious alternative, since its body runs after all static initializers. I decide against it because a class can have only one across all its parts, so this file would claim it for everyone, and an explicit static constructor also changes when the runtime initializes the class. Moving the list or tightening the comments would not help at all with the cross-part case. Checking the entries for null would merely report the problem, whereas building the list later removes it.

Plain null-coalescing assignment into a field would also delay the work, but two threads reading All for the first time could each build a list and briefly hold different instances. Lazy in its default mode runs the delegate once and hands everyone the same result. That keeps today's property that every read of All returns one list. The cost is one small object and a cheap check on each read, which is negligible for a catalogue of this size.

One case remains unsafe: a static initializer inside this class that itself reads All. That would run the delegate while some doors may still be missing, and Lazy would then keep the list with its null entries, or the read would fail outright if lazyAll had not been set yet. Such a read is already wrong under the present lines, where it can get a null list. Nothing about the catalogue calls for it, so I state the restriction in the summary on All instead of building machinery around it.

Several comments turn false with this and have to move along. The file header says that All comes last and relies on textual order, the comment on the last door says a new door must be declared above All, and the summary on All warns about null entries. I rewrite those to say that declaration position is free while an entry in the list is still required, and I add to the first door's comment why initialization makes this safe. Lazy lives in System, so that namespace is imported next to the existing one. The public type of All stays IReadOnlyList of LockedDoor, and it still has no setter.

A test should pin that no entry of All is null, that the last entry is the same object as LockedDoorDefinitions.TourianEscape4GreyDoorFacingRight, and that two reads of All return the same instance. Comparing All by reference against the public LockedDoor properties found through reflection would additionally catch a door that is declared but never listed, which this change deliberately leaves as a manual step.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed catalogue of LockedDoor objects as static getter-only properties. Each door is
  * built once from a string that spells out its own property name. The All list then gathers every
- * door declared here, in the same order as the declarations. Static initializers in a single file
- * run in textual order, so All comes last and sees each door above it already built. Callers can
- * take a door by its named property or walk All, and both routes return the same objects. The
- * using directive supplies IReadOnlyList for All.
+ * door declared here, in the same order as the declarations. The list is put together on the first
+ * read of All, not by a static initializer, because the order of static initializers across the
+ * parts of a partial class is not specified. By the time All can be read from outside, every door
+ * in every part has been built. Callers can take a door by its named property or walk All, and
+ * both routes return the same objects. The using directives supply Lazy and IReadOnlyList for All.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SuperMetroid.Core.Progression;
@@ -15,8 +17,10 @@
     /// <summary>
     /// Each property is a getter-only auto-property with an initializer. The door is created once,
     /// when the class is initialized, and every later read returns that same object; no code can
-    /// assign a new one. The string argument is a literal copy of the property name, not nameof, so
-    /// renaming the property leaves the string as it was. Renaming this property to
+    /// assign a new one. Doors in every part of the class are created by that same initialization,
+    /// which is what lets All be put together safely afterwards. The string argument is a literal
+    /// copy of the property name, not nameof, so renaming the property leaves the string as it was.
+    /// Renaming this property to
     /// LandingSiteGreenDoorLeft would still pass LandingSiteGreenDoorFacingLeft, so change both
     /// spellings together. The name string is the only data this file passes to any door.
     /// </summary>
@@ -264,21 +268,21 @@
     public static LockedDoor TourianEscape2GreyDoorFacingDown { get; } = new("TourianEscape2GreyDoorFacingDown");
     public static LockedDoor TourianEscape3GreyDoorFacingRight { get; } = new("TourianEscape3GreyDoorFacingRight");
     /// <summary>
-    /// This is the last door declared before All. A new door in this file must be declared above
-    /// All and also written into All; a property added without a matching entry will never appear
-    /// when walking the list.
+    /// This is the last door of the catalogue. A new door can be declared anywhere in the class, in
+    /// this file or in another part, but it must also be written into the list below; a property
+    /// added without a matching entry will never appear when walking All.
     /// </summary>
     public static LockedDoor TourianEscape4GreyDoorFacingRight { get; } = new("TourianEscape4GreyDoorFacingRight");
 
     /// <summary>
-    /// All is built by a collection expression that reads each door property declared above. Within
-    /// one file the language runs static initializers in textual order, so moving this declaration
-    /// above any door it names would store null for that entry. Across partial declarations of the
-    /// class, the order of static initializers is not specified. A door declared in another part
-    /// and listed here could therefore also be read as null. The IReadOnlyList type offers callers
-    /// no way to add or remove entries.
-    /// </summary>
-    public static IReadOnlyList<LockedDoor> All { get; } =
+    /// Puts the list together by reading each door property named in it. The collection expression
+    /// sits in a delegate that runs on the first read of All, after the static initializers of all
+    /// parts of the class have finished. Where a door is declared therefore has no effect on its
+    /// entry, which would be null if the property were read before its own initializer ran. Lazy
+    /// runs the delegate once, even when several threads read All first, so there is only one list.
+    /// The order of the entries is the order in which callers meet the doors.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyList<LockedDoor>> lazyAll = new(() =>
     [
         LandingSiteGreenDoorFacingLeft,
         LandingSiteYellowDoorFacingLeft,
@@ -422,5 +426,13 @@
         TourianEscape2GreyDoorFacingDown,
         TourianEscape3GreyDoorFacingRight,
         TourianEscape4GreyDoorFacingRight
-    ];
+    ]);
+
+    /// <summary>
+    /// Every door in the list above, in that order. Every read returns the same list, and the
+    /// IReadOnlyList type offers callers no way to add or remove entries. A static initializer of
+    /// this class must not read All: it would run while some doors may still be unbuilt, and a list
+    /// made then would keep their null entries.
+    /// </summary>
+    public static IReadOnlyList<LockedDoor> All => lazyAll.Value;
 }
